When merging the downloaded delta into the device database fails, what happens next depends on how it fails. A merge that reports Error still goes through device post-processing, while one that throws does not. A delta that cannot even be opened never reaches the self-repair, and a repair that hits an undeletable file hides the original exception and leaves the remaining files behind. Treat every failed merge alike: no post-processing, self-repair considered for failures to open the delta too, as many files cleared as possible, and the original exception always reaching the caller. Successful merges must behave as today.

The step has two ways of learning that a merge went wrong: Run returns Success.Error, or something throws. The present code treats these differently without a good reason. The throwing path leaves the method through the rethrow, so post-processing never happens. The Error path falls out of the delta's using block and goes straight on to IDeviceMergePostProcessor. The comment above that call says as much: it runs for every result that did not throw, Error included.

That is the wrong default for a step whose summary says Error is the one result that does not move on to media download. Post-processing acts on the merged-into connection, so it works on the device database itself, and it presumably assumes that the delta's rows have arrived. After a reported failure nothing here supports that assumption. I want Error to end the work at the same point as an exception does.

The second weakness is where the try block sits. It wraps only the call to merger.Run. The connection to the delta is created in the using statement outside it, along with the connection string, the RBARMerge instance and the progress delegate. An exception from any of those skips ProcessException entirely. Yet the repair it leads to is called SelfRepairIfDataSourceCannotBeEmptyException, and an empty data source is a complaint about a connection, so creating or opening the delta connection is a likely place for it to arise. Whether DBConnectionSQLite opens in its constructor or later, inside Run, still has to be checked, but the handler should not depend on the answer.

Take an empty path as the first example. Suppose ConsumeWipFile returns "" and the connection built from it throws while being created. Under the present lines the exception leaves through the outer using block, ProcessException is not called, and the download folder stays as it was, so the next attempt may well start from the same files. Under the new lines the same exception is caught, the repair gets to judge it, and then it is rethrown to the same caller.

Now the second example, where Run returns Success.Error. Today the delta connection closes, the post-processor is resolved and Execute runs against the device connection, and only then does the method return Error. With the new lines the method returns Error right after the merge, and the post-processor is neither resolved nor run. The device connection is still closed, because the return sits inside its using block. Archiving is not affected, since the header already ties it to a merge that reports a new database.

To widen the try I could simply wrap it around the existing using block in place. That works, but it leaves three levels of nesting in a method that also has to show the order of merge, check, post-processing and archive. I prefer to give opening and merging the delta their own method, MergeDelta, which returns what Run returns. The outer method then reads as that sequence, with one handler around one call. I keep mergingFrom declared as DBConnection, as it is now, so the RBARMerge constructor receives the same static types as before.

Moving the delta's using block inside the guarded call has a useful side effect on ordering. At present ProcessException runs inside that block, so the repair deletes files while the delta connection may still hold one. With the connection owned by MergeDelta, it is disposed as the exception unwinds, before the handler's body runs. If the work file lives in the download folder, which I have not established, this matters on platforms that refuse to delete an open file. If it lives elsewhere, nothing is lost. An exception from disposing the delta connection also lands in the handler now, which is right, since it too means the merge did not finish cleanly.

I leave ConsumeWipFile outside the try. It fetches the file and does not open it as a database, so a failure there is not a failed merge in the sense I am addressing. The same goes for the connection to the device database: if that one cannot be created, clearing downloads is no remedy, and the handler should not be offered the case.

The third weakness is the repair itself. ProcessException is called just before the bare throw, whose comment stresses that the exception stack stays intact. That only holds if ProcessException returns. If the repair throws, for instance because the folder cannot be listed, its exception replaces the one being handled and the caller sees a file error where it should see the merge failure. So ProcessException needs to contain a failing repair and write it to the log. This is one of the few places where catching Exception broadly is justified, because a more important exception is already on its way out.

Containing the repair as a whole is not enough, because the loop stops at the first file it cannot delete. Say the folder holds a.db, b.db and c.db in that order, and b.db is locked. Now a.db goes, File.Delete throws on b.db, c.db is never tried, and the lock error replaces the merge error. With a handler around each File.Delete, a.db and c.db go, b.db is logged with its reason, and the merge error reaches the caller. I put the file name and reason into a single argument, because that matches how the logger is already called with one value per message.

I considered retrying the merge straight after a repair and decided against it. Once the downloads are cleared there is probably nothing left to merge, so a fresh download has to come first, and this step does not own that decision. Rethrowing leaves it where it is today.

Callers need no change. The step is registered through a factory that calls its parameterless constructor and hands it out as IMergeOnDeviceSyncStep, and both stay as they are. What a caller can notice is limited to failures: no post-processing after Error, a repair that can follow a delta that fails to open, and a merge exception that is no longer replaced by one from the repair. The header, the class summary and the comment on the deletion loop describe the old behaviour, so they have to change along with it.

Tests should pin each failure separately. A merge returning Error must leave a fake post-processor uncalled, while any other result must still call it once. A delta whose connection throws the empty data source error must clear the download folder and surface that same exception. A repair that meets one undeletable file must still remove the others, and one that cannot list the folder must still let the merge exception through. The last two are the easiest to break later, because a repair that throws looks harmless until it hides the actual cause.

@@ -2,9 +2,10 @@
  * Merges the session's delta database, taken from the work area, into the device database, then
  * runs device post-processing on the merged-into connection while it is still open. The delta
  * connection is closed before post-processing starts, and the delta file is archived only when the
- * merge reports a new database. An exception during the merge may trigger a self-repair that
- * empties the download folder, and is then rethrown, so neither post-processing nor the state
- * switch happens.
+ * merge reports a new database. A failed merge, whether it reports Error or throws, skips
+ * post-processing, archiving and the state switch. An exception from opening or merging the delta
+ * may first trigger a best-effort self-repair that empties the download folder, and is then
+ * rethrown.
  */
 using System;
 using BRANELOR.Sync;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Merges the downloaded delta database into the Obretia database, then runs device
-	/// post-processing. Any result other than Error moves on to media download.
+	/// post-processing. Any result other than Error moves on to media download; Error ends the
+	/// step without post-processing.
 	/// </summary>
 	public class MergeOnDeviceSyncStep : SyncStep, IMergeOnDeviceSyncStep
 	{
@@ -52,31 +54,27 @@
 
 			using (var mergingInto = new DBConnectionSQLite(DiContainer.Resolve<IPlatform>().GetDeviceDatabaseConnectionString(_folderStructure.GetObretiaDatabasePath())))
 			{
-				DBConnection mergingFrom = null;
-
 				// The work file is the one the download step moved there under this session's
 				// delta name; the same path is handed to Run and to ArchiveFile.
 				var mergingDatabaseFileName = _fileFlow.ConsumeWipFile(Definitions.GetDownloadDeltaFileName(_syncSession.SessionId));
 
-				using (mergingFrom = new DBConnectionSQLite(DiContainer.Resolve<IPlatform>().GetDeviceDatabaseConnectionString(mergingDatabaseFileName)))
+				try
 				{
-					var merger = new RBARMerge(mergingFrom, mergingInto, _syncSession.SessionId);
-
-					merger.SetProgressDelegate(DiContainer.Resolve<IProgressCallback>().ProgressPercentDelegate);
-
-					try
-					{
-						mergeSuccess = merger.Run(mergingDatabaseFileName);
-					}
-					catch (Exception ex)
-					{
-						ProcessException(ex);
-						throw;		// Note, this keeps exception stack intact, unlike PrepareExceptionForRethrow
-					}
+					mergeSuccess = MergeDelta(mergingDatabaseFileName, mergingInto);
+				}
+				catch (Exception ex)
+				{
+					// The delta connection is already closed here, so it holds no file that the
+					// repair may want to delete.
+					ProcessException(ex);
+					throw;		// Note, this keeps exception stack intact, unlike PrepareExceptionForRethrow
 				}
 
-				// Runs for every merge result that did not throw, Error included, because the only
-				// early exit is the rethrow above.
+				// A merge that reports Error stops here, just as one that throws does, so
+				// post-processing only ever sees a database that was merged into.
+				if (mergeSuccess == Success.Error)
+					return mergeSuccess;
+
 				var mergePostExecution = DiContainer.Resolve<IDeviceMergePostProcessor>();
 				mergePostExecution.Execute(mergingInto.GetDbConnection());
 
@@ -87,9 +85,30 @@
 			return mergeSuccess;
 		}
 
+		Success MergeDelta(string mergingDatabaseFileName, DBConnectionSQLite mergingInto)
+		{
+			using (DBConnection mergingFrom = new DBConnectionSQLite(DiContainer.Resolve<IPlatform>().GetDeviceDatabaseConnectionString(mergingDatabaseFileName)))
+			{
+				var merger = new RBARMerge(mergingFrom, mergingInto, _syncSession.SessionId);
+
+				merger.SetProgressDelegate(DiContainer.Resolve<IProgressCallback>().ProgressPercentDelegate);
+
+				return merger.Run(mergingDatabaseFileName);
+			}
+		}
+
 		void ProcessException(Exception exception)
 		{
-			SelfRepairIfDataSourceCannotBeEmptyException(exception);
+			// The caller rethrows the merge exception, so a repair that fails is only logged and
+			// never takes its place.
+			try
+			{
+				SelfRepairIfDataSourceCannotBeEmptyException(exception);
+			}
+			catch (Exception repairException)
+			{
+				DiContainer.Resolve<ILogger>().Log(FieldViewMobile.Shared.Enums.LogLevel.Debug, "Self repair failed: {0}", repairException.Message);
+			}
 		}
 
 		void SelfRepairIfDataSourceCannotBeEmptyException(Exception exception)
@@ -109,13 +128,20 @@
 			var logger = DiContainer.Resolve<ILogger>();
 			var folderStructure = DiContainer.Resolve<IFolderStructure>();
 			var downloadFolder = folderStructure.GetDownloadFolder();
-			// Deletes every file directly in the download folder, so the next download starts from
-			// an empty folder.
+			// Tries every file directly in the download folder, so that one that cannot be deleted
+			// does not leave the others behind for the next download.
 			var files = Directory.GetFiles(downloadFolder);
 			foreach (var file in files)
 			{
 				logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Debug, "Delete file {0}", Path.GetFileName(file));
-				File.Delete(file);
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Debug, "Could not delete file {0}", Path.GetFileName(file) + ": " + ex.Message);
+				}
 			}
 		}
 	}
